The item list only gets laid out when it opens, so anything that changes while it is open leaves it wrong. An item picked up after death is hidden unless the game is paused, one picked up during a pause gets no place, and an item that runs out leaves its gap and its stale selection behind. An item re-collected under another sort group is listed twice.

While open, the list should match what the player holds: each item once, no gaps, unlisted items hidden, and the selection moving to a neighbour when its item is lost, even if it was lost while closed.

The list has two moments when it is made right: OnPlayerDeath and the pausing branch of OnGamePaused. Both activate the display, call Show on every bar in _activeItems and finish with Reposition. Nothing else in the handlers I am changing does that, so the list is a snapshot taken on opening, and every pickup or loss that lands while it is on screen makes the snapshot wrong.

The pickup side shows it most clearly. OnItemActivated ends by hiding the new bar when GameDelta.g_isPaused is false. That test stands in for "the list is not on screen", which holds until the player dies. After death the list is up for good, yet the game is not necessarily paused, so a bar created then is hidden although its neighbours are visible. During a pause the bar escapes the Hide call, but it gets no Reposition either, so it sits wherever it was created or last placed.

The loss side is a single line. OnItemDisabled removes the bar from the list for its spell's sort and stops. The remaining bars keep their old places, and _lastSelect still points at the bar that has gone, so the description panel probably goes on describing an item the player no longer has.

A third fault sits in GetItemBar. A reused bar is added to the list for the incoming spell's sort if that list does not contain it, but the other lists are never checked. If two spells share a UI display and differ in _uiItemSort, the bar ends up in both. It is then counted and placed twice, and on loss only the entry matching the current spell goes, leaving a ghost behind. I cannot say whether the present spell data contains such a pair, but the code allows it, and a list that re-lays itself out should not carry duplicates.

The root cause is that no state says whether the list is open. I want a _listOpen flag, set by one OpenList method and cleared by one CloseList method, with death and pause both going through them. The alternative is to test GameDelta.g_isPaused || _playerDead wherever it matters. That nearly works, but it asks a global about something this class decides for itself, and the answer could differ from what is on screen if the global changes before or after the OnPaused event arrives. The two Show loops are identical anyway, so folding them together is the natural shape.

With the flag, the end of OnItemActivated becomes a simple choice. If the list is open and the bar is listed, show it and lay everything out again; otherwise hide it. The "is listed" half matters because a spell with MaxStacks of zero never enters a sort list. Such a bar picked up during a pause is left active today with no place in the grid. Hiding it is a small visible difference, and the right one, since it is never shown on opening either. A listed bar that is already visible gets Show a second time when it is collected again; Init has just rebuilt it, so that should be harmless, but it is worth a look in the running game in case Show restarts an animation.

For the selection I need to know where the lost bar stood, and the position that makes sense to the player is the one in display order, which runs through the sort lists in turn. A helper, GetListed, flattens the lists in that order. It builds a fresh list each time, which is cheap for a handful of bars on rare events, and it means the Show and Hide loops no longer walk the live lists.

Take bars A and B in the first sort list and C in the second, list open, B selected, and B runs out. Under the present lines the lists become A and C, _lastSelect stays B, and nothing moves. Under the new ones the slot read before removal is 1, the remaining order is A, C, and the entry at slot 1 is C, so C is selected and the bars close up. If C is the one selected and lost, its slot is 2 with two bars left, so the index is clamped to 1 and the selection steps back to B.

Losses while the list is closed need more care. Items can probably run out in normal play, and I don't want to highlight a bar and push a description for a list nobody can see. So OnItemDisabled records the slot in _vacantSlot, and OpenList fills it after the bars are shown. If another bar ahead of the vacancy goes in the meantime, the slot has to shift down by one. With A, B, C and B lost first, the vacancy is 1; when A goes too, it becomes 0, which is where C now stands. Any ForceSelect resets it to -1, because a new pickup takes the selection by itself.

If the last listed bar goes, there is nothing to select. FillVacantSelection then returns and leaves the old selection as it is, as happens today. I don't know of a way to blank the description panel from here, and the next pickup goes through ForceSelect regardless, so I leave that case alone. A disabled bar that was never listed has slot -1 and returns early, so it neither moves the selection nor triggers a layout.

For the duplicates, GetItemBar can be simplified. Finding the bar and listing it are separate questions, so the search loop just stops at the match, and one ListItem call after the instantiate block serves both new and reused bars. ListItem returns at once if the bar is already in the right list, so collecting the same item again does not move it to the end. Otherwise it takes the bar out of every list before adding it. The MaxStacks condition stays in front of that call, so zero-stack spells are treated as they are now.

Removal also searches every list instead of trusting uiItem.spell._uiItemSort. A zero-stack spell that shares a display with a listed one can leave the bar's current spell pointing at a different sort from the list that holds it, and then the present Remove quietly misses. Searching them all makes the comment about the spell reference unnecessary, so it goes, and the comment above Init has to speak of the list being closed rather than of the game not being paused.

The public fields keep their names and defaults, so the scene code that adds this component and sets _itemPrefab and the two separations to 80 is unaffected. The new state is private. Pause changes after death are still ignored, because the _playerDead check around the pause handling stays.

Tests should pin the sequences rather than the single calls. A pickup after death with the game unpaused leaves the bar shown and placed. Losing the selected bar in the middle selects the one that follows, and losing it at the end selects the one before. A loss while closed changes the selection only on the next opening, including when an earlier bar has gone as well. Collecting a shared display under a second sort leaves exactly one entry, in the new group, and collecting it again under the same sort keeps its place.

@@ -16,6 +16,10 @@
 	private UIItemBar _lastSelect;
 	private PlayerSpell _playerItem;
 	private bool _playerDead;
+	// True while the list is on screen, during a pause or for good after death.
+	private bool _listOpen;
+	// Display slot the selected bar held when it was lost, -1 while the selection stands.
+	private int _vacantSlot = -1;
 	
 	void Awake () {
 		// One list per UIItemSort value, indexed by casting the enum, so its values must run 0 to
@@ -53,44 +57,42 @@
 	void OnPlayerDeath () {
 		// Once dead, pause changes no longer hide or show the list.
 		_playerDead = true;
-		
-		NGUITools.SetActive(_itemDisplay.gameObject, true);
-		
-		for (int t = 0; t < _activeItems.Length; t++) {
-			for (int i = 0; i < _activeItems[t].Count; i++) {
-				_activeItems[t][i].Show();
-			}
-		}
-		
-		Reposition();
+		OpenList();
 	}
 	
 	//Show all spells
 	void OnGamePaused (bool pause) {
 		if (!_playerDead) {
-			//Not paused
-			if (!pause) {
-				NGUITools.SetActive(_itemDisplay.gameObject, false);
-
-				//Stop All anims and hide
-				for (int t = 0; t < _activeItems.Length; t++) {
-					for (int i = 0; i < _activeItems[t].Count; i++) {
-						_activeItems[t][i].Hide();
-					}
-				}
-			}
-			else {
-				NGUITools.SetActive(_itemDisplay.gameObject, true);
-				
-				//Show all
-				for (int t = 0; t < _activeItems.Length; t++) {
-					for (int i = 0; i < _activeItems[t].Count; i++) {
-						_activeItems[t][i].Show();
-					}
-				}
-				
-				Reposition();
-			}
+			if (pause)
+				OpenList();
+			else
+				CloseList();
+		}
+	}
+
+	//Put the list on screen with every listed bar shown and placed
+	private void OpenList () {
+		_listOpen = true;
+		NGUITools.SetActive(_itemDisplay.gameObject, true);
+
+		List<UIItemBar> listed = GetListed();
+		for (int i = 0; i < listed.Count; i++) {
+			listed[i].Show();
+		}
+
+		// The selected item may have been lost while the list was closed.
+		FillVacantSelection();
+		Reposition();
+	}
+
+	//Stop all anims and take the list off screen
+	private void CloseList () {
+		_listOpen = false;
+		NGUITools.SetActive(_itemDisplay.gameObject, false);
+
+		List<UIItemBar> listed = GetListed();
+		for (int i = 0; i < listed.Count; i++) {
+			listed[i].Hide();
 		}
 	}
 
@@ -101,7 +103,8 @@
 		int id = spell.UIDisplay.GetInstanceID();
 		UIItemBar uiItem = GetItemBar(spell, id);
 		
-		// Init reactivates the bar; it is then selected and, when not paused, hidden again.
+		// Init reactivates the bar; it is then selected and either placed in the open list or
+		// hidden again.
 		uiItem.Init(spell, spell.UIDisplay.GetInstanceID(), extraInfo);
 
 		//Add Uids to spells that are timed, will be dequeued during ui join duration timer
@@ -113,8 +116,12 @@
 		//No matter what select the spell, this will highlight it as well
 		ForceSelect(uiItem);
 
-		//Hide immediately if not paused
-		if(!GameDelta.g_isPaused)
+		//Join the list if it is open, otherwise hide immediately
+		if (_listOpen && GetListed().Contains(uiItem)) {
+			uiItem.Show();
+			Reposition();
+		}
+		else
 			uiItem.Hide();
 	}
 
@@ -133,6 +140,8 @@
 		
 		//Set last select to new select
 		_lastSelect = bar;
+		// Any new selection settles a vacancy left by a lost one.
+		_vacantSlot = -1;
 		// Select(true) always broadcasts the description panel, even for the same bar.
 		_lastSelect.Select(true);
 	}
@@ -143,19 +152,10 @@
 
 		//Try to get uiItem from the list of created bars
 		for (int i = 0; i < _items.Count; i++) {
-			// The loop only stops early once a matching bar has been re-listed.
 			if (_items[i].UIID == spellID) {
 				//found
 				uiItem = _items[i];
-
-				//sort to list. items only added if they have stacks
-				int index = (int)spell._uiItemSort;
-				// A MaxStacks of zero keeps a bar out of the sort lists, so it is never shown,
-				// laid out or counted.
-				if (spell.MaxStacks > 0 && !_activeItems[index].Contains(_items[i])) {
-					_activeItems[index].Add(uiItem);
-					break;
-				}
+				break;
 			}
 		}
 		
@@ -170,20 +170,70 @@
 			uiItem.OnItemPressed += SelectItem;
 			uiItem.OnItemDisabled += OnItemDisabled;
 			_items.Add(uiItem);
-
-			//Only spells with stacks are sent here
-			if (spell.MaxStacks > 0)
-				_activeItems[(int)spell._uiItemSort].Add(uiItem);
-		}
+		}
+
+		// A MaxStacks of zero keeps a bar out of the sort lists, so it is never shown, laid out
+		// or counted.
+		if (spell.MaxStacks > 0)
+			ListItem(uiItem, (int)spell._uiItemSort);
 
 		return uiItem;
 	}
 
 	//Item misses hit and decays/rolls
 	void OnItemDisabled (UIItemBar uiItem) {
-		// The bar keeps its spell reference after clearing, so the sort index is still readable
-		// here.
-		_activeItems[(int)uiItem.spell._uiItemSort].Remove(uiItem);
+		// Read before the bar leaves, so the selection knows where it stood.
+		int slot = GetListed().IndexOf(uiItem);
+		if (slot < 0)
+			return;
+
+		Unlist(uiItem);
+
+		if (uiItem == _lastSelect)
+			_vacantSlot = slot;
+		else if (slot < _vacantSlot)
+			_vacantSlot--;
+
+		// A closed list catches up when it next opens.
+		if (_listOpen) {
+			FillVacantSelection();
+			Reposition();
+		}
+	}
+
+	//Select whichever bar now stands where the lost selection stood
+	private void FillVacantSelection () {
+		List<UIItemBar> listed = GetListed();
+		if (_vacantSlot < 0 || listed.Count == 0)
+			return;
+
+		// Nothing follows a bar lost from the end, so step back to the new last one.
+		ForceSelect(listed[Mathf.Min(_vacantSlot, listed.Count - 1)]);
+	}
+
+	//All listed bars in display order, one sort after the other
+	private List<UIItemBar> GetListed () {
+		List<UIItemBar> listed = new List<UIItemBar>();
+		for (int t = 0; t < _activeItems.Length; t++) {
+			listed.AddRange(_activeItems[t]);
+		}
+		return listed;
+	}
+
+	//Sort a bar to its list, taking it out of any other
+	private void ListItem (UIItemBar uiItem, int index) {
+		// A bar already in the right list keeps its place.
+		if (_activeItems[index].Contains(uiItem))
+			return;
+
+		Unlist(uiItem);
+		_activeItems[index].Add(uiItem);
+	}
+
+	private void Unlist (UIItemBar uiItem) {
+		for (int t = 0; t < _activeItems.Length; t++) {
+			_activeItems[t].Remove(uiItem);
+		}
 	}
 
 	//Hard reposition list
